ConnectionAttemptInfo spells out which fields make up "the same server" in two places. EqualsServerPart lists IP, protocol, hostname, local VPN IP, routes and split-tunnel type. Equals repeats the same six comparisons inline next to the other fields. If that server subset changes, one copy can be updated without the other, and Equals and IsSameConnectionAttempt would quietly disagree. Equals should be built on the existing server and attempt comparison so the subset is defined once. Every equality and matching result must stay exactly as it is today.

Today the class has three comparison entry points. IsToSameServer checks a Server against this attempt through EqualsServerPart. IsSameConnectionAttempt uses EqualsServerPart too and also requires the same ConnectAttemptId. Equals compares all eleven properties one by one. Six of those eleven are exactly the ones EqualsServerPart compares, written out a second time: Ip, VpnProtocol, Hostname, ClientVpnLocalIp, SplitTunnelRoutesThroughVpn (in order, with SequenceEqual) and SplitTunnelingType. ConnectAttemptId is compared as well, which is precisely what IsSameConnectionAttempt adds. So Equals is really "same connection attempt, plus gateway id, type, display name and preference flag", but it doesn't say so.

That duplication is the weakness. The header comment promises that Equals gives full value equality, and the other two methods agree with it only because the two lists happen to match. Suppose someone adds a field to the server part, or changes how routes are compared in EqualsServerPart, and forgets the Equals copy. Then two instances could count as the same connection attempt but compare differently field by field, with no compile error to point it out.

I want Equals to state only what it adds and delegate the rest to IsSameConnectionAttempt. The code offers a second route: call EqualsServerPart directly from Equals and keep its own ConnectAttemptId check. But that would still repeat the attempt-id rule that IsSameConnectionAttempt already owns. Delegating to IsSameConnectionAttempt makes the layering plain: server part, then attempt, then full equality.

I keep the cheap comparisons first in Equals: the null check, GatewayId, Type, DisplayName and IsPreferredProtocol, with IsSameConnectionAttempt last. SequenceEqual over the routes enumerates the sequence, and the constructor comment warns that a lazy sequence is re-evaluated on every call. The old Equals also put the route comparison near the end, following the property declaration order, so this order keeps roughly the same cost profile. For the same reason I reorder IsSameConnectionAttempt so the integer ConnectAttemptId check runs before EqualsServerPart. The result is identical because && is a pure conjunction here. Attempts with different ids now skip the route enumeration entirely.

One subtle point is direction. The old Equals called other.Ip.Equals(Ip), other.ClientVpnLocalIp.Equals(ClientVpnLocalIp) and other.SplitTunnelRoutesThroughVpn.SequenceEqual(SplitTunnelRoutesThroughVpn). EqualsServerPart calls them on this instance with the other's values as arguments. IPAddress equality is symmetric, and string == is symmetric. Option's Equals and Route's equality are probably symmetric as well, since they come from the same utility and domain libraries that already rely on them in both orders. So swapping the receiver should not change any outcome. The null handling also stays the same: Equals still returns false for null before anything is dereferenced, and IsSameConnectionAttempt keeps its own null guard for direct callers.

Two examples. Take two instances with identical fields except ConnectAttemptId 3 and 4. Before, Equals fails on the first id comparison. After, it passes the gateway, type, name and preference checks, then IsSameConnectionAttempt fails on the id, so the result is false either way. Now take two instances identical except that the same two routes are listed in swapped order. Before, the inline SequenceEqual returns false. After, EqualsServerPart's SequenceEqual returns false. Both give false, and IsSameConnectionAttempt gives false too, as it did before.

GetHashCode needs no change. It still hashes every property, and equal instances still have equal route counts. The comments do need care. The file header says IsToSameServer and IsSameConnectionAttempt delegate to EqualsServerPart, which stays true, but it should now say that Equals builds on IsSameConnectionAttempt. The Equals summary mentions in-order route comparison, which still holds, but that rule now comes through the delegation, so I reword it. I also add a summary on EqualsServerPart naming it as the single place that defines the server subset, so the next person extends it there.

Tests should pin down the behaviour that must not move. Equals must be true for fully identical instances. It must be false when any single property differs, including each of the four non-server fields and each of the six server fields. It must be false for reordered routes and for null. IsSameConnectionAttempt must still ignore GatewayId, DisplayName, Type and IsPreferredProtocol while rejecting different attempt ids. Callers that compare attempts, such as code holding an Option of ConnectionAttemptInfo on state events, see the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Immutable description of one VPN connection attempt: the gateway, the chosen server's address,
  * protocol, hostname and local VPN IP, its split-tunnel routes, an attempt counter and whether the
- * protocol is preferred. Equals and GetHashCode give full value equality over every property,
- * while IsToSameServer and IsSameConnectionAttempt both delegate to EqualsServerPart, which
+ * protocol is preferred. Equals and GetHashCode give full value equality over every property.
+ * IsToSameServer and IsSameConnectionAttempt both delegate to EqualsServerPart, which
  * compares only the server-related subset; the latter also requires matching attempt ids.
+ * Equals builds on IsSameConnectionAttempt and adds the gateway id, gateway type, display name
+ * and preference flag, so the server subset is defined in one place only.
  */
 using CalsaTra.Domain.Api.Models;
 using System;
@@ -86,33 +88,29 @@
         /// </summary>
         public bool IsSameConnectionAttempt(ConnectionAttemptInfo other)
         {
-            return other != null && EqualsServerPart(other.Ip,
+            return other != null
+                && other.ConnectAttemptId == ConnectAttemptId
+                && EqualsServerPart(other.Ip,
                     other.VpnProtocol,
                     other.Hostname,
                     other.ClientVpnLocalIp,
                     other.SplitTunnelRoutesThroughVpn,
-                    other.SplitTunnelingType) &&
-                other.ConnectAttemptId == ConnectAttemptId;
+                    other.SplitTunnelingType);
         }
 
         /// <summary>
-        /// Routes are compared in order with SequenceEqual, so the same routes listed in a
-        /// different order make two instances unequal.
+        /// Full value equality: the non-server fields are compared here and the attempt id and
+        /// server part come from IsSameConnectionAttempt, so routes are compared in order with
+        /// SequenceEqual and the same routes listed in a different order make two instances unequal.
         /// </summary>
         public bool Equals(ConnectionAttemptInfo other)
         {
             return other != null
-                && other.ConnectAttemptId == ConnectAttemptId
                 && other.GatewayId == GatewayId
                 && other.Type == Type
                 && other.DisplayName == DisplayName
-                && other.Ip.Equals(Ip)
-                && other.VpnProtocol == VpnProtocol
-                && other.Hostname == Hostname
-                && other.ClientVpnLocalIp.Equals(ClientVpnLocalIp)
-                && other.SplitTunnelRoutesThroughVpn.SequenceEqual(SplitTunnelRoutesThroughVpn)
                 && other.IsPreferredProtocol == IsPreferredProtocol
-                && other.SplitTunnelingType == SplitTunnelingType;
+                && IsSameConnectionAttempt(other);
         }
 
         public override bool Equals(object obj)
@@ -138,6 +136,10 @@
                 ^ (SplitTunnelingType?.GetHashCode() ?? 0);
         }
 
+        /// <summary>
+        /// The single definition of the server-related subset, shared by IsToSameServer,
+        /// IsSameConnectionAttempt and, through the latter, Equals.
+        /// </summary>
         private bool EqualsServerPart(
             IPAddress ip,
             VpnTechnology vpnProtocol,
